The rules that decide how benefits are ordered are written out in full at every spot that returns or groups a list. The same goes for how the special tabs are built and how a filter change refreshes them. Adjusting the display order today means finding and changing each copy, and a missed one would leave two tabs disagreeing without any error. Each rule should be stated in one place, and the needless branching around the cached list should go. Results, tab order, tab names and exceptions for bad order values must stay exactly as they are.

The ordering of benefits is the main rule here, and it is spelled out as a long LINQ chain wherever a list leaves the collection. Every copy starts with UnlockRequired descending and then IsTileOffer descending. After that there are only two endings: DepartmentOrder ascending followed by PopularOrder descending, or PopularOrder descending alone. Seven chains express two orders.

In the switch on filter.Type, the Department and Popular cases return the identical expression. Favorites and Produce return that expression too, with a Where in front. The fast path for type All without a merchant and the final return share the department-grouped form. CreateDepartment carries one more copy of the popularity form for the real tabs.

The risk is drift. If someone decides tile offers should outrank unlock-required ones and changes six of the seven chains, everything still compiles and nothing throws. One tab simply shows a different order from its neighbours, and that is hard to spot, because the chains are long and differ only near the end.

I want two named sorts, SortByPopularity and SortByDepartment, resting on a shared OrderByPriority that holds the two leading keys. A single method with a flag for department grouping would also remove the copies, but a bare true or false at each call site says less than a name does. Both sorts return arrays, which is what the chains return now, so CreateDepartment can still reassign sortedArray from a ToArray call.

With those in place the switch becomes a switch expression. Department and Popular share an arm, Favorites and Produce narrow the list before the same sort, and the discard arm sorts by department. That last arm takes over from the return after the switch, so type All with a merchant set, or any type without an arm of its own, gets the order it gets today.

A small example pins the two orders down. Take benefit 1 with DepartmentOrder "2" and PopularOrder "9", benefit 2 with DepartmentOrder "1" and PopularOrder "5", and benefit 3 with UnlockRequired true, DepartmentOrder "3" and PopularOrder "1", none of them tile offers. For type Popular with no department or merchant, the present chain gives 3, 1, 2: the unlock-required one leads, then 9 beats 5. SortByPopularity applies the same keys and gives 3, 1, 2.

For type All without a merchant, the same three give 3, 2, 1 under the present chain, because department 1 comes before department 2 once the leading keys tie. SortByDepartment gives 3, 2, 1 as well. The keys still go through int.Parse, so a non-numeric order string still raises FormatException; I don't want a tolerant parse slipping into what should be a pure restructuring.

The special tabs repeat themselves in another way. Four Insert calls at index 0 each build a filter from Filter.Department and Filter.Merchant and differ only in title and type. Because every insert pushes the earlier ones down, the code reads in the reverse of the order on screen, and a comment has to explain that. One InsertRange at index 0 lets the source list All, Popular, Favorites and Produce in the order they appear, and CreateSpecialDepartment builds each entry.

The "All" tab deserves care, because its title comes from HSBenefitCollectionType.All while its contents use HSBenefitCollectionType.Department. Deriving the title from the type, or the type from the title, would break it, so the helper takes both separately and the comment explaining the mismatch stays beside that entry. I also keep the explicit filter constructor in the helper. Filter.WithType would probably produce the same filter, but the constructor is what the tabs use now and needs no checking.

Building the four entries before inserting any of them has one theoretical effect: if one of them threw, Departments would hold only the real departments rather than those plus some special tabs. The exception reaches the caller either way, and a half-filled set of tabs is nothing anyone could sensibly rely on. Departments is still assigned before the special tabs are built, as it is now.

The three single-value setters each assign Filter and then call UpdateCollection, which is exactly the body of SetFilter. Routing them through SetFilter leaves one place that replaces the filter and rebuilds the tabs. The view model calls SetMerchantFilter with null to clear the merchant, and that value still goes straight into WithMerchant, so clearing works as before.

GetUnderlyingHsBenefit has an early return for a null or empty list and then two lookups that differ only in the compared id. The empty check is redundant, since FirstOrDefault on an empty list already gives null, and the null case is covered by a null-conditional call. For an offer with UnlockRequired true and PromotionId 70, the present code returns the first cached benefit with PromotionId 70; the single predicate picks the same one, and with UnlockRequired false it compares BenefitId. I keep the comparison inline instead of calling the lookups that take a long, because that would make this method depend on the id properties converting to long, which the comparison does not need.

UpdateBenefits tests benefits for null and then uses a null-conditional ToArray inside the branch that has just ruled null out. One coalescing expression says the same thing: a null input stores an empty list, anything else is copied to an array. The empty value becomes an empty array instead of a List, but the branch that gets real benefits already stores an array, so the field holds nothing new in kind.

I leave the merchant check alone. It reads Filter.Merchant from the shared filter, and changing which merchant it consults would change results, which is a separate decision. For tests, the existing expectations on benefit order and tab names after a merchant filter cover much of this already. I would add one that runs the three-benefit example through both All and Popular, one that asserts the first four tab names in order, and one that looks up an unlock-required offer by promotion and gets null when the list is empty.

@@ -133,7 +133,7 @@
             // non-numeric order string.
             if (filter.Type == HSBenefitCollectionType.All && filter.Merchant == null)
             {
-                return hsBenefits.OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenBy(o => int.Parse(o.DepartmentOrder)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
+                return SortByDepartment(hsBenefits);
             }
 
             // Both an empty department and the literal "All" mean no department restriction.
@@ -148,48 +148,27 @@
                     IsHsBenefitAvailableAtMerchant(o, filter)).ToList();
             }
 
-            // Department, Popular and Produce sort by popularity without grouping by department.
+            // Every type except All sorts by popularity without grouping by department.
             // Favorites keeps only benefits whose IsFavorite is "Y", and Produce keeps only
             // benefits with HasFreshProducePerks.
-            switch (filter.Type)
-            {
-                case HSBenefitCollectionType.Department:
-                    return hsBenefits.OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
-
-                case HSBenefitCollectionType.Favorites:
-                    return hsBenefits.Where(o => o.GetIsFavorite()).OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
-
-                case HSBenefitCollectionType.Popular:
-                    return hsBenefits.OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
-
-                case HSBenefitCollectionType.Produce:
-                    return hsBenefits.Where(o => o.HasFreshProducePerks).OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
-            }
-
-            // Reached by type All when a merchant is set: the benefits are already restricted,
-            // then sorted the same way as the fast path.
-            return hsBenefits.OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenBy(o => int.Parse(o.DepartmentOrder)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
+            return filter.Type switch
+            {
+                HSBenefitCollectionType.Department or HSBenefitCollectionType.Popular => SortByPopularity(hsBenefits),
+                HSBenefitCollectionType.Favorites => SortByPopularity(hsBenefits.Where(o => o.GetIsFavorite())),
+                HSBenefitCollectionType.Produce => SortByPopularity(hsBenefits.Where(o => o.HasFreshProducePerks)),
+                // Reached by type All when a merchant is set: the benefits are already restricted,
+                // then sorted the same way as the fast path.
+                _ => SortByDepartment(hsBenefits)
+            };
         }
 
         public static HsBenefit? GetUnderlyingHsBenefit(HsBenefit offer)
         {
-            var hsBenefits = _benefits;
-
+            // If the offer is unlockable, we compare the PromotionId, otherwise, we compare the BenefitId.
             // Returns null when nothing has been loaded yet or the loaded list is empty.
-            if (hsBenefits == null || hsBenefits.Any() == false)
-            {
-                return null;
-            }
-
-            // If the offer is unlockable, we compare the PromotionId, otherwise, we compare the BenefitId.
-            if (offer.UnlockRequired)
-            {
-                return hsBenefits.FirstOrDefault(x => x.PromotionId == offer.PromotionId);
-            }
-            else
-            {
-                return hsBenefits.FirstOrDefault(x => x.BenefitId == offer.BenefitId);
-            }
+            return _benefits?.FirstOrDefault(x => offer.UnlockRequired
+                ? x.PromotionId == offer.PromotionId
+                : x.BenefitId == offer.BenefitId);
         }
 
         /// <summary>
@@ -197,20 +176,17 @@
         /// </summary>
         public static void SetDepartmentFilter(string department)
         {
-            Filter = Filter.WithDepartment(department);
-            UpdateCollection();
+            SetFilter(Filter.WithDepartment(department));
         }
 
         public static void SetMerchantFilter(string merchant)
         {
-            Filter = Filter.WithMerchant(merchant);
-            UpdateCollection();
+            SetFilter(Filter.WithMerchant(merchant));
         }
 
         public static void SetTypeFilter(HSBenefitCollectionType type)
         {
-            Filter = Filter.WithType(type);
-            UpdateCollection();
+            SetFilter(Filter.WithType(type));
         }
 
         public static void SetFilter(HSBenefitCollectionFilter filter)
@@ -225,14 +201,7 @@
         /// </summary>
         public static void UpdateBenefits(IEnumerable<HsBenefit>? benefits)
         {
-            if (benefits != null)
-            {
-                _benefits = benefits?.ToArray();
-            }
-            else
-            {
-                _benefits = new List<HsBenefit>();
-            }
+            _benefits = benefits?.ToArray() ?? Array.Empty<HsBenefit>();
             
             PrepareHsBenefits(_benefits);
             UpdateCollection();
@@ -299,6 +268,40 @@
             return benefit.BannerList.Contains(Filter.Merchant);
         }
 
+        /// <summary>
+        /// The leading sort keys shared by every list: unlock-required benefits first, then tile
+        /// offers.
+        /// </summary>
+        private static IOrderedEnumerable<HsBenefit> OrderByPriority(IEnumerable<HsBenefit> benefits)
+        {
+            return benefits.OrderByDescending(o => o.UnlockRequired).ThenByDescending(o => o.IsTileOffer);
+        }
+
+        /// <summary>
+        /// Sorts by priority, then PopularOrder descending.
+        /// </summary>
+        private static HsBenefit[] SortByPopularity(IEnumerable<HsBenefit> benefits)
+        {
+            return OrderByPriority(benefits).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by priority, then DepartmentOrder ascending, then PopularOrder descending.
+        /// </summary>
+        private static HsBenefit[] SortByDepartment(IEnumerable<HsBenefit> benefits)
+        {
+            return OrderByPriority(benefits).ThenBy(o => int.Parse(o.DepartmentOrder)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a tab that holds the benefits of the given type for the current department and
+        /// merchant.
+        /// </summary>
+        private static HsBenefitCollectionDepartment CreateSpecialDepartment(string name, HSBenefitCollectionType type)
+        {
+            return new(name, GetHsBenefits(new HSBenefitCollectionFilter(Filter.Department, Filter.Merchant, type)));
+        }
+
         private static void UpdateCollection()
         {
             // Groups on the parsed DepartmentOrder, not the name, and orders tabs by that number
@@ -311,15 +314,16 @@
             {
                 Departments = departmentsWithOffers;
 
-                // Insert special departments.
-                Departments.Insert(0, new(AppResources.Tab_Title_ProducePerks, GetHsBenefits(new HSBenefitCollectionFilter(Filter.Department, Filter.Merchant, HSBenefitCollectionType.Produce))));
-                // Each Insert goes to index 0, so the final order is All, Popular, Favorites,
-                // Produce, then the real departments.
-                Departments.Insert(0, new(AppResources.Tab_Title_Favorites, GetHsBenefits(new HSBenefitCollectionFilter(Filter.Department, Filter.Merchant, HSBenefitCollectionType.Favorites))));
-                Departments.Insert(0, new(AppResources.Tab_Title_Popular, GetHsBenefits(new HSBenefitCollectionFilter(Filter.Department, Filter.Merchant, HSBenefitCollectionType.Popular))));
-                // The "All" tab uses the Department type, so it follows the current department and
-                // merchant and is sorted by popularity.
-                Departments.Insert(0, new(HSBenefitCollectionType.All.ToString(), GetHsBenefits(new HSBenefitCollectionFilter(Filter.Department, Filter.Merchant, HSBenefitCollectionType.Department))));
+                // Insert special departments, in display order, before the real departments.
+                Departments.InsertRange(0,
+                [
+                    // The "All" tab uses the Department type, so it follows the current department
+                    // and merchant and is sorted by popularity.
+                    CreateSpecialDepartment(HSBenefitCollectionType.All.ToString(), HSBenefitCollectionType.Department),
+                    CreateSpecialDepartment(AppResources.Tab_Title_Popular, HSBenefitCollectionType.Popular),
+                    CreateSpecialDepartment(AppResources.Tab_Title_Favorites, HSBenefitCollectionType.Favorites),
+                    CreateSpecialDepartment(AppResources.Tab_Title_ProducePerks, HSBenefitCollectionType.Produce)
+                ]);
             }
         }
 
@@ -327,7 +331,7 @@
         {
             // Takes the name before merchant filtering, so a department whose benefits all fail
             // the merchant check keeps its name but has no items.
-            var sortedArray = hsBenefits.OrderByDescending(o => (o.UnlockRequired)).ThenByDescending(o => (o.IsTileOffer)).ThenByDescending(o => int.Parse(o.PopularOrder)).ToArray();
+            var sortedArray = SortByPopularity(hsBenefits);
             var departmentName = sortedArray.FirstOrDefault()?.DepartmentName;
 
             if (Filter.Merchant != null)
